Spawning objects during level generation breaks off with an unhelpful failure when a room has no ground tiles or no prefabs are configured. Generation should carry on past such a room or an empty prefab list, and the console should say what is wrong and where.

SpawnObjectsInRoom collects the ground tiles of a room, rolls a count and goes straight into the loop, where RandomUtility.GetRandomItem draws from tiles. Nothing checks that FindTiles matched anything. With an empty list there is no tile to return, so the helper probably throws an index error, or returns null and the failure comes slightly later. Neither would name the room, and since SpawnObjects calls the method directly for each room, an exception also costs every later room its objects. An empty prefab_handles_ has a similar effect: GetRandomIndexByIndipendentChances is asked for an index into a list that has no valid one.

The two problems belong at different levels. Missing ground tiles concern one room, so I check for them in SpawnObjectsInRoom, log a warning with the room's name and return, which lets the loop move on to the next room. The empty prefab list is a configuration mistake that affects the whole pass, so I check it at the top of SpawnObjects and log one error instead of one per room. Wrapping the room call in a try/catch would keep the loop going too, but it would hide unrelated faults and still not explain the cause.

Take a room without ground tiles and a rolled count of 3. Today the first iteration passes an empty list to GetRandomItem. With the check, the warning names the room and the 3 skipped spawns, and no draw happens. If the count is 0, the loop body never runs today and the room stays silent; testing count > 0 keeps it that way. The roll still happens before the check, so the order of random calls for healthy rooms is unchanged.

One difference is deliberate: an empty prefab list now logs an error even if every room would have rolled 0, and no counts are rolled in that case. A test should pin down that a room without ground tiles does not stop the next room from being filled, that a count of 0 logs nothing for such a room, and that an empty prefab list gives exactly one error however many rooms exist.

@@ -72,6 +72,13 @@
         #endregion
 
         void SpawnObjects() {
+            // Without prefabs no spawn can succeed in any room, so this is reported once for the
+            // whole pass instead of once per room.
+            if (prefab_handles_.Count == 0) {
+                Debug.LogError("MouseMatrixPassDataGenerator: the prefab list is empty, no objects are spawned in any room.");
+                return;
+            }
+
             List<RoomComponent> tile_containers = Matrix.sSinglton.pRooms;
 
             for (int i = 0; i < tile_containers.Count; i++) {
@@ -87,6 +94,17 @@
 
             // A zero count leaves the room without spawns.
             int count = per_room_count_range_.GetRandomInt();
+
+            // A room without ground tiles has nowhere to put its objects. Only this room is
+            // skipped, the remaining rooms are still filled.
+            if (count > 0 && tiles.Count == 0) {
+                Debug.LogWarning(
+                    "MouseMatrixPassDataGenerator: room '" + room.transform.name + "' has no ground tiles, " +
+                    "skipped spawns: " + count + ".",
+                    room.transform);
+                return;
+            }
+
             for (int i = 0; i < count; i++) {
                 Tile tile = RandomUtility.GetRandomItem(tiles);
                 int idx = RandomUtility.GetRandomIndexByIndipendentChances(prefab_handles_);
